The enums that describe data types share member names but not numbers. A_BYTEFIELD, for example, is 5 in PHYSICAL_DATA_TYPE and 7 in DATA_TYPE. Code that wants to treat a physical, ident, session sub-element or encrypt/compress type as a DATA_TYPE has no direct, safe way to do so, and a cast through int quietly gives a different type. Please provide a conversion from each of those four enums to DATA_TYPE that keeps the member's name, and rejects undefined values with LtInvalidValueException. Existing member numbers, strings and parsers must stay as they are.

The comment above DATA_TYPE already states the trap: numbering is per enum, so a shared member name does not mean a shared number, and a cast through int picks the wrong member. The comment above PHYSICAL_DATA_TYPE repeats the warning with its own numbers. Both say what not to do, and neither names a conversion to use instead. That is the gap I want to close: the warning is accurate, but a caller who reads it is left to write a mapping by hand.

The cause is simply how the enums are declared. Each one is backed by an int that starts at 0, and the smaller ones leave out some members of DATA_TYPE, so everything after the first omission shifts. Nothing in the language complains about an explicit cast between two int-backed enums, and the result is usually a defined member of the target. The mistake therefore raises no error where it is made and would only surface later, when a value is read as the wrong type.

A concrete case is PHYSICAL_DATA_TYPE.A_UNICODE2STRING. It is 4 in its own enum, while the member of that name in DATA_TYPE is 6. Today, casting it through int gives the DATA_TYPE whose number is 4, which is A_ASCIISTRING. With the conversion I have in mind, PHYSICAL_DATA_TYPEToDATA_TYPE takes the same input and returns A_UNICODE2STRING, number 6. A_BYTEFIELD behaves alike: the cast carries 5 across and lands on A_UTF8STRING, while the conversion returns the member numbered 7.

The second case is worse, because it goes wrong from the very first member. IDENT_VALUE_TYPE starts with A_UINT32 at 0, whereas A_UINT32 is 1 in DATA_TYPE. A cast turns an unsigned ident value into A_INT32, which is close enough to look right for small numbers. The conversion returns A_UINT32. PHYSICAL_DATA_TYPE at least agrees with DATA_TYPE on its leading numeric members, so a quick trial with one of those could suggest that casting is fine.

Four enums need this: PHYSICAL_DATA_TYPE, IDENT_VALUE_TYPE, SESSION_SUB_ELEM_TYPE and ENCRYPT_COMPRESS_METHOD_TYPE. Every member of each has a member of the same name in DATA_TYPE, so the mapping in that direction is complete and no defined input has to fail. That makes DATA_TYPE the natural common target: code that handles values by DATA_TYPE can accept any of the four after one call, without a separate branch for each source enum.

I considered renumbering the smaller enums so that a cast would work. It would be the shortest route, but it changes the integer behind public members. Anything that stores or compares those integers would shift, and so would any code that relies on numeric order when it enumerates values. The numbers are part of what the rest of the program can see, so I leave every declaration alone and put the knowledge into methods.

Another route is to go through text: turn the source into its string and parse that as a DATA_TYPE. The string methods exist for these types, PHYSICAL_DATA_TYPEToString among them, and it would probably give the right answer. I still prefer a direct mapping. The text forms belong to the document format, and tying an in-memory conversion to them adds a dependency that has nothing to do with the question. An undefined source value would also be reported from inside a helper for text.

Enum.Parse on the member name looks tempting because one generic line could serve all four. It has a hole, though. For an undefined value such as (PHYSICAL_DATA_TYPE)6, ToString gives "6", and Enum.Parse accepts numeric text, so the result would be the DATA_TYPE numbered 6, A_UNICODE2STRING. That is precisely the silent renumbering I am trying to prevent. An explicit switch has no such path, and each pair of names can be checked by eye.

For undefined values I throw LtInvalidValueException, since the comment at the top of the source sets that tone: an unrecognised spelling raises that exception instead of falling back to a default. The message names the source enum and the value, so (IDENT_VALUE_TYPE)9 gives "Bad odxLib IDENT_VALUE_TYPE enum value '9'". Falling back to the first member of DATA_TYPE would hide the fault and contradict the stated approach.

IDENT_VALUE_TYPE and SESSION_SUB_ELEM_TYPE have the same three members with the same numbers, so one could be served by casting to the other and reusing its mapping. I decide against it. The two are separate types that merely agree at present, and the shortcut would rest on the very assumption the DATA_TYPE comment warns about. It would also put the wrong enum name in the exception message. A few repeated cases are a fair price for keeping them independent.

I do not offer the opposite direction. DATA_TYPE has members with no counterpart in the smaller enums: A_ASCIISTRING and A_UTF8STRING, for instance, have none in PHYSICAL_DATA_TYPE. A reverse conversion would have to choose between refusing them and mapping them onto some other string type, and that choice depends on what the caller means. The need here is to move safely towards the common enum, and that half has a single right answer for every input.

The names follow the pattern the program already uses, where the enum name is followed by To and the target, as in STANDARDISATION_LEVELToString. So PHYSICAL_DATA_TYPEToDATA_TYPE reads oddly but predictably, and sits next to its string counterpart in completion lists. The class is partial, so I should check that no other declaration of Enumerations already uses these four names; a clash is unlikely, and the compiler would report one at once. Existing calls keep their meaning, because no current signature changes.

The comments have to move along with the code. The warnings on DATA_TYPE and PHYSICAL_DATA_TYPE should point at the conversions, otherwise a reader still meets only the prohibition. The other three enums carry no comment at their declarations, although their numbers differ from those of DATA_TYPE in every member, so each gets a short one with the actual values. The opening comment describes the families of methods in the class and should mention this one too.

A test should walk all defined values of each source enum and assert that the converted member has the same name, comparing enumValue.ToString() on both sides. That covers every pair and also fails if someone later adds a source member without extending its switch. Beside it I would pin A_UNICODE2STRING going from 4 to 6 and the ident A_UINT32 going from 0 to 1, since those are the shifts a cast gets wrong. One undefined value per enum should then confirm the exception and the enum name in its message.

@@ -4,6 +4,9 @@
  * strings and back, and the Names methods list every member's string. A spelling the parsers don't
  * recognise raises LtInvalidValueException instead of falling back to a default. The class is
  * partial, so other declarations of Enumerations can add members alongside these.
+ *
+ * The ToDATA_TYPE methods carry a value from one of the smaller type enums over to DATA_TYPE by
+ * member name, because the numbers behind the shared names differ.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,7 +61,8 @@
 		/// <summary>
 		/// Numbering is per enum, so a shared member name does not mean a shared number. For
 		/// example, A_UINT32 is 1 here but 0 in ENCRYPT_COMPRESS_METHOD_TYPE. Casting one enum to
-		/// another through int would therefore pick the wrong member.
+		/// another through int would therefore pick the wrong member. To get a DATA_TYPE from one of
+		/// the smaller type enums, use that enum's ToDATA_TYPE method.
 		/// </summary>
 		public enum DATA_TYPE
 			: int
@@ -121,6 +125,10 @@
 			NONE = 10
 		}
 
+		/// <summary>
+		/// Both members exist in DATA_TYPE under other numbers: A_UINT32 is 0 here but 1 there, and
+		/// A_BYTEFIELD is 1 versus 7. ENCRYPT_COMPRESS_METHOD_TYPEToDATA_TYPE converts by name.
+		/// </summary>
 		public enum ENCRYPT_COMPRESS_METHOD_TYPE
 			: int
 		{
@@ -128,6 +136,11 @@
 			A_BYTEFIELD = 1
 		}
 
+		/// <summary>
+		/// All members exist in DATA_TYPE under other numbers: A_UINT32 is 0 here but 1 there,
+		/// A_BYTEFIELD is 1 versus 7, and A_ASCIISTRING is 2 versus 4. IDENT_VALUE_TYPEToDATA_TYPE
+		/// converts by name.
+		/// </summary>
 		public enum IDENT_VALUE_TYPE
 			: int
 		{
@@ -147,6 +160,7 @@
 		/// <summary>
 		/// This enum has fewer members than DATA_TYPE, so its numbers drift from DATA_TYPE's. For
 		/// example, A_UNICODE2STRING is 4 here but 6 in DATA_TYPE, and A_BYTEFIELD is 5 versus 7.
+		/// PHYSICAL_DATA_TYPEToDATA_TYPE converts by name.
 		/// </summary>
 		public enum PHYSICAL_DATA_TYPE
 			: int
@@ -189,6 +203,11 @@
 			struct_ = 1
 		}
 
+		/// <summary>
+		/// All members exist in DATA_TYPE under other numbers: A_UINT32 is 0 here but 1 there,
+		/// A_BYTEFIELD is 1 versus 7, and A_ASCIISTRING is 2 versus 4.
+		/// SESSION_SUB_ELEM_TYPEToDATA_TYPE converts by name.
+		/// </summary>
 		public enum SESSION_SUB_ELEM_TYPE
 			: int
 		{
@@ -399,6 +418,123 @@
         }
 
 
+        /// <summary>
+        /// Returns the DATA_TYPE member with the same name as the given PHYSICAL_DATA_TYPE. A plain
+        /// cast would turn A_UNICODE2STRING into A_ASCIISTRING and A_BYTEFIELD into A_UTF8STRING.
+        /// An undefined value throws.
+        /// </summary>
+        static public Enumerations.DATA_TYPE PHYSICAL_DATA_TYPEToDATA_TYPE(Enumerations.PHYSICAL_DATA_TYPE enumValue)
+        {
+            switch (enumValue)
+            {
+                case Enumerations.PHYSICAL_DATA_TYPE.A_INT32:
+                {
+                    return Enumerations.DATA_TYPE.A_INT32;
+                }
+                case Enumerations.PHYSICAL_DATA_TYPE.A_UINT32:
+                {
+                    return Enumerations.DATA_TYPE.A_UINT32;
+                }
+                case Enumerations.PHYSICAL_DATA_TYPE.A_FLOAT32:
+                {
+                    return Enumerations.DATA_TYPE.A_FLOAT32;
+                }
+                case Enumerations.PHYSICAL_DATA_TYPE.A_FLOAT64:
+                {
+                    return Enumerations.DATA_TYPE.A_FLOAT64;
+                }
+                case Enumerations.PHYSICAL_DATA_TYPE.A_UNICODE2STRING:
+                {
+                    return Enumerations.DATA_TYPE.A_UNICODE2STRING;
+                }
+                case Enumerations.PHYSICAL_DATA_TYPE.A_BYTEFIELD:
+                {
+                    return Enumerations.DATA_TYPE.A_BYTEFIELD;
+                }
+                default:
+                {
+                    throw new LtInvalidValueException("Bad odxLib PHYSICAL_DATA_TYPE enum value '" + enumValue.ToString() + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DATA_TYPE member with the same name as the given IDENT_VALUE_TYPE. A plain
+        /// cast would turn A_UINT32 into A_INT32. An undefined value throws.
+        /// </summary>
+        static public Enumerations.DATA_TYPE IDENT_VALUE_TYPEToDATA_TYPE(Enumerations.IDENT_VALUE_TYPE enumValue)
+        {
+            switch (enumValue)
+            {
+                case Enumerations.IDENT_VALUE_TYPE.A_UINT32:
+                {
+                    return Enumerations.DATA_TYPE.A_UINT32;
+                }
+                case Enumerations.IDENT_VALUE_TYPE.A_BYTEFIELD:
+                {
+                    return Enumerations.DATA_TYPE.A_BYTEFIELD;
+                }
+                case Enumerations.IDENT_VALUE_TYPE.A_ASCIISTRING:
+                {
+                    return Enumerations.DATA_TYPE.A_ASCIISTRING;
+                }
+                default:
+                {
+                    throw new LtInvalidValueException("Bad odxLib IDENT_VALUE_TYPE enum value '" + enumValue.ToString() + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DATA_TYPE member with the same name as the given SESSION_SUB_ELEM_TYPE. An
+        /// undefined value throws.
+        /// </summary>
+        static public Enumerations.DATA_TYPE SESSION_SUB_ELEM_TYPEToDATA_TYPE(Enumerations.SESSION_SUB_ELEM_TYPE enumValue)
+        {
+            switch (enumValue)
+            {
+                case Enumerations.SESSION_SUB_ELEM_TYPE.A_UINT32:
+                {
+                    return Enumerations.DATA_TYPE.A_UINT32;
+                }
+                case Enumerations.SESSION_SUB_ELEM_TYPE.A_BYTEFIELD:
+                {
+                    return Enumerations.DATA_TYPE.A_BYTEFIELD;
+                }
+                case Enumerations.SESSION_SUB_ELEM_TYPE.A_ASCIISTRING:
+                {
+                    return Enumerations.DATA_TYPE.A_ASCIISTRING;
+                }
+                default:
+                {
+                    throw new LtInvalidValueException("Bad odxLib SESSION_SUB_ELEM_TYPE enum value '" + enumValue.ToString() + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DATA_TYPE member with the same name as the given
+        /// ENCRYPT_COMPRESS_METHOD_TYPE. An undefined value throws.
+        /// </summary>
+        static public Enumerations.DATA_TYPE ENCRYPT_COMPRESS_METHOD_TYPEToDATA_TYPE(Enumerations.ENCRYPT_COMPRESS_METHOD_TYPE enumValue)
+        {
+            switch (enumValue)
+            {
+                case Enumerations.ENCRYPT_COMPRESS_METHOD_TYPE.A_UINT32:
+                {
+                    return Enumerations.DATA_TYPE.A_UINT32;
+                }
+                case Enumerations.ENCRYPT_COMPRESS_METHOD_TYPE.A_BYTEFIELD:
+                {
+                    return Enumerations.DATA_TYPE.A_BYTEFIELD;
+                }
+                default:
+                {
+                    throw new LtInvalidValueException("Bad odxLib ENCRYPT_COMPRESS_METHOD_TYPE enum value '" + enumValue.ToString() + "'");
+                }
+            }
+        }
+
     } // End of class odxLib.Enumerations
 
 }
